The input dialog can throw when it gets more than one OK or Cancel request. Once a choice has been recorded, a second request fails with an InvalidOperationException instead of being ignored. This can happen when a Closing handler keeps the window open, when a button is activated twice before the window goes away, or when the view model raises a request after the window has closed. The dialog should settle its result once. The first OK or Cancel decides the outcome, later requests must not throw, and requests after the window has closed should do nothing at all.

OK and Cancel are handled by two small methods, `OnOkCommand` and `OnCancelCommand`. Each calls `SetResult` on `_dialogCompletionSource` and then `Close()`. `OnClosed` calls `TrySetResult(false)` on the same source as a fallback for closing by other routes, such as the title bar. The fallback already tolerates a completed source. The two command handlers do not.

`TaskCompletionSource<bool>.SetResult` throws `InvalidOperationException` when the task has already completed. So a second call to either handler throws, whichever handler made the first call. These handlers are probably wired to the view model's OK and Cancel request events, so the exception would surface from inside whatever raised that event.

I see three ways a second request can arrive. First, `Close()` does not always close. A Closing handler can cancel it, and then the window stays open with a completed source, so the next button press throws. Second, a button activated twice in quick succession can deliver two requests before the window is gone. Third, the view model outlives the window. `MessageService` builds the dialog from a view model it created, and nothing in these handlers checks whether the window still exists. A request raised after closing would throw from `SetResult` before it ever reached `Close()`.

Here is an example under the current code. OK is requested, so `SetResult(true)` runs and `Close()` is attempted, but a Closing handler cancels it. Then Cancel is requested. `SetResult(false)` throws `InvalidOperationException`, and `Close()` is never reached, so the window stays open. The awaiter holds true, but the user is left with a window that the Cancel button no longer closes.

The same sequence under the new lines goes like this. OK records true and attempts the close. Cancel then calls `TrySetResult(false)`, which returns false and changes nothing, and `Close()` runs again and closes the window. The awaiter gets true, and nothing throws. If the view model raises OK after the window has closed, the request returns at once because the window is already marked closed. It neither touches the source nor calls `Close()`.

I am folding both handlers into one `CompleteDialog(bool result)` method. The guard and the ordering then exist in one place, and OK and Cancel cannot drift apart again. `OnOkCommand` and `OnCancelCommand` stay as names and just pass true or false. Anything that refers to them keeps working unchanged.

For the after-close case I am adding a private `_isClosed` flag, set at the top of `OnClosed`. I considered detaching from the view model's events in `OnClosed` instead. That would need the handlers kept as typed delegates, and the request events are subscribed with anonymous `delegate { }` bodies, which suit whatever delegate type the events use. A flag checked inside the window avoids depending on that type, and it handles every path that reaches the two handlers.

I also considered making the last request win, so that a Cancel after a cancelled OK close would report false. That would mean deferring the result until `OnClosed`. A title-bar close after a cancelled OK would then have to forget the pending choice, and that needs a hook into closing that I would rather not add for this. Keeping "first request decides" matches how the source already behaves with `TrySetResult`, and it keeps the existing rule: the result is recorded before `Close()`, so the false fallback in `OnClosed` finds the source completed. I am moving that comment into the shared method and extending it to say that repeat requests are tolerated.

`OnClosed` otherwise keeps its behaviour. It still resolves an uncompleted source as false, still calls `base.OnClosed(e)` last, and the null-conditional on the source stays as it is. Setting the flag before `TrySetResult` does no harm, because nothing in between reads it. A single OK or Cancel produces exactly the same result and close as before.

Several edge cases should remain unaffected. A dialog closed from the title bar with no request still yields false. Two OK requests in a row yield true and attempt the close twice without throwing. A Cancel followed by OK yields false. None of this changes what `MessageService` gets for a normal single choice, and the constructors and their wiring need no change, since they already route through the two handler names.

A test should cover the following. Raising OK twice on the view model of a shown dialog completes the awaited task with true and raises no exception. Raising Cancel and then OK completes it with false. Raising OK after the window has closed leaves the completed result untouched and does not throw. Closing without any request still yields false.

@@ -10,6 +10,10 @@
     public partial class InputDialogView : Window
     {
         private TaskCompletionSource<bool> _dialogCompletionSource = new TaskCompletionSource<bool>();
+
+        // Set in OnClosed. OK or Cancel requests that arrive after the window has closed have no
+        // window left to close and no result left to decide, so they are ignored.
+        private bool _isClosed;
 
         // Parameterless constructor — used by XAML Designer and AXAML loader
         public InputDialogView()
@@ -80,20 +84,33 @@
 
         void OnOkCommand()
         {
-            // The result is set before Close so the false fallback in OnClosed finds it already
-            // completed.
-            _dialogCompletionSource.SetResult(true);
-            Close();
+            CompleteDialog(true);
         }
 
         void OnCancelCommand()
         {
-            _dialogCompletionSource.SetResult(false);
+            CompleteDialog(false);
+        }
+
+        void CompleteDialog(bool result)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // The first OK or Cancel decides the result. A later request, such as a second click
+            // or a request made after a Closing handler kept the window open, must not throw from
+            // an already completed source; it only tries to close the window again. The result is
+            // set before Close so the false fallback in OnClosed finds it already completed.
+            _dialogCompletionSource.TrySetResult(result);
             Close();
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            _isClosed = true;
+
             // Closing by any other route, such as the title bar, resolves as false; TrySetResult
             // keeps an earlier OK or Cancel result.
             _dialogCompletionSource?.TrySetResult(false);
